The native-width pointer and unsigned reads are spelled out more than once. The void-pointer read is defined separately at both levels, and the native unsigned read repeats the same cast as the unsigned pointer read. Each should have a single source, so the reads cannot drift apart.

Right now `StackValue.ToPointer` forwards to `AsNumeric().ToPointer()`, and `Accessor` overrides it again as `(void*) ToIntPtr()`. `Accessor.ToNativeUInt` is a character-for-character copy of `ToUIntPtr`: both are `unchecked((nuint) ToInt64())`. So the rule "a pointer is the bits of the native signed integer" is written twice, and "a native unsigned number is the unsigned pointer-sized integer" is not written at all. It only holds because two identical casts happen to agree. If a kind overrides `ToUIntPtr`, its `ToNativeUInt` silently keeps the old cast.

I want each rule stated once. `StackValue.ToPointer` becomes `(void*) ToIntPtr()`, and the `Accessor` override goes away, since it would only repeat the base. `Accessor.ToNativeUInt` becomes `return ToUIntPtr();`. I considered the mirror move of routing `StackValue.ToNativeUInt` through `ToUIntPtr` as well. I am leaving that one alone. Small kinds probably override `ToNativeUInt` themselves, and the base forwarding to `AsNumeric()` is what their numeric form relies on, so rerouting it could bypass an `Accessor` override.

For any `Accessor` kind, `ToPointer` does not change: it used to call the virtual `ToIntPtr` from the override and now calls it from the base. `Int64Value` overrides `ToIntPtr`, and its pointer still follows that override. For a non-Accessor kind that does not override `ToIntPtr`, the base `ToIntPtr` is `AsNumeric().ToIntPtr()`, so the pointer has the same value as before. Two behaviours do shift. A kind that overrides `ToIntPtr` now gets a pointer that agrees with it. An `Accessor` kind that overrides `ToUIntPtr` now gets a `ToNativeUInt` that agrees with it. Both are the consistency I am after.

Example: an accessor holding -1 in a 64-bit process. Today and afterwards, `ToPointer` gives address 0xFFFFFFFFFFFFFFFF and `ToNativeUInt` gives `nuint.MaxValue`. In a 32-bit process both keep only the low 32 bits, as the native-width comment says. A test should pin down that `ToPointer` equals `(void*) ToIntPtr()` and `ToNativeUInt` equals `ToUIntPtr()` for a negative value and for a value above 32 bits, on both an accessor and a small kind.

@@ -151,10 +151,10 @@
         }
 
         /// <summary>
-        /// Returns the value as a void pointer.
+        /// Returns the value as a void pointer, from the same bits that ToIntPtr reads.
         /// </summary>
         public virtual unsafe void* ToPointer() {
-            return AsNumeric().ToPointer();
+            return (void*) ToIntPtr();
         }
 
         /// <summary>
@@ -246,12 +246,11 @@
             return unchecked((nuint) ToInt64());
         }
 
+        /// <summary>
+        /// A native unsigned read is the same bits as ToUIntPtr.
+        /// </summary>
         public override nuint ToNativeUInt() {
-            return unchecked((nuint) ToInt64());
-        }
-
-        public override unsafe void* ToPointer() {
-            return (void*) ToIntPtr();
+            return ToUIntPtr();
         }
 
         public override StackValue ToUnsigned() {
